When an outcome, a first fault or an exception type name is too long for its place in a diagnostic line, it is cut and ends in three dots. An operator cannot tell how much is missing, or whether the dots were part of the original text, and two different long values can print identically. Cut values in the arm, recv and started lines, and in the start fault text, should state how long the full text was. The present width limits must still hold, even if that costs a few more characters of text. Values that fit must print exactly as today.

All the bounded text in these lines goes through `Cap`. When the input is longer than `max`, it keeps `max - 3` characters and appends three dots. The bound holds, but the only trace of the loss is a suffix that a short value could also carry by itself. An outcome that really ends in dots and fits within `OutcomeMax` looks the same as one that lost its tail, and nothing tells the reader whether one character is gone or several hundred.

It matters most for the fault fields. `StartFault` writes only a type name, so the name is all the operator has, and two long names with the same beginning collapse into one string once they are cut at `NameMax`. A length will not recover the tail, but it separates names of different lengths and confirms that the field is incomplete. The same holds for `first_fault=` in `Started`, and for the outcomes in `Arm` and `Recv`.

I considered reporting the number of characters dropped. That number depends on how much room the mark takes, and the room depends on how many digits the number has, so it needs a small fixed-point calculation for little benefit. The full length is known before anything is cut. A mark of the form `...len=257` therefore needs one pass, keeps the familiar dots, and follows the key=value style of the rest of the line. It contains no space, so it does not look like a separate field.

I do not want to change `Cap` itself. Its comment promises that `max` 8 and "abcdefghij" give "abcde...", and a test may well hold it to that. An extra parameter on it would serve the formatters, but it would also alter the signature. A second entry point, `CapLen`, leaves `Cap` with the same signature and results, while a private `Clip` holds the one loop that turns unprintable characters into '?'. Both forms then sanitise identically, which I care about because that loop is what keeps a value from splitting a line.

Take an outcome of 257 ordinary characters. Today `Recv` prints its first 197 characters and then three dots, 200 in all. With the length stated, it prints the first 190 characters followed by `...len=257`, again 200 in all. A type name of 60 characters in `StartFault` goes from 45 characters plus dots to 39 characters plus `...len=60`, still 48. Losing six or seven more characters of text is the price, and I think knowing the size is worth it in fields this wide. An outcome of exactly 200 characters is not cut under either version.

The mark must never push the text past its limit. `Clip` subtracts the actual width of the mark, so a cut result fills `max` exactly, whatever the digit count. That keeps `RecvMax` true: with four values of `int.MinValue` and a cut outcome, the recv line comes to 295 characters. If `max` leaves no room for at least one character of text before the mark, `CapLen` falls back to plain dots, so a tiny limit behaves as it does in `Cap`. None of the limits used by these formatters is that small.

The length describes the text the formatter receives, in UTF-16 units, before replacement; since replacement is one for one, it is right for the printed form too. If a caller hands `Started` a fault that has already been shortened, the number refers to that shortened text. `PoisonSync` passes a fault string into `Started`, and it still has to be checked how that string is built, though it is probably a short name.

Tests should pin the boundary: a value of exactly the limit is unchanged, and one character more yields the mark and a total equal to the limit. They should also cover null giving an empty string, a newline before the cut becoming '?', and the fallback for a small `max`. One case each for `Arm`, `Recv`, `Started` and `StartFault` would show that all four state the length, and the existing `Cap` example should keep its result. Anything that matches the end of a cut log value literally will notice the new suffix.

@@ -8,17 +8,35 @@
     internal static class ClaimLine
     {
         internal const int OutcomeMax = 200, NameMax = 48, FaultMax = 58, RecvMax = 295, RateMax = 294;
+        private const string CutMark = "...", CutLenMark = "...len=";
+
         // Clamped to max printable characters; longer text is cut and ends in "...".
         internal static string Cap(string s, int max)
         {
+            // Example: max 8 and "abcdefghij" give "abcde...", eight characters in all.
+            return Clip(s, max, CutMark);
+        }
+
+        // Like Cap, but text that is cut also states its full length, still within max characters.
+        internal static string CapLen(string s, int max)
+        {
             if (s == null) return "";
-            // Example: max 8 and "abcdefghij" give "abcde...", eight characters in all.
-            int n = s.Length <= max ? s.Length : max - 3;
+            // Example: max 12 and "abcdefghijklmn" give "abc...len=14", twelve characters in all.
+            string mark = CutLenMark + N(s.Length);
+            // A max with no room for any text before the mark falls back to the plain dots.
+            return Clip(s, max, mark.Length < max ? mark : CutMark);
+        }
+
+        // Text that fits is kept whole; otherwise the kept text and the mark fill max exactly.
+        private static string Clip(string s, int max, string mark)
+        {
+            if (s == null) return "";
+            int n = s.Length <= max ? s.Length : max - mark.Length;
             char[] b = new char[n];
             // Anything outside printable ASCII, including newlines, becomes '?', so a value cannot
             // split or forge a log line.
             for (int i = 0; i < n; i++) b[i] = s[i] >= ' ' && s[i] <= '~' ? s[i] : '?';
-            return s.Length > max ? new string(b) + "..." : new string(b);
+            return s.Length > max ? new string(b) + mark : new string(b);
         }
 
         // long -> decimal, assembled in a right-aligned buffer.
@@ -36,18 +54,19 @@
             return new string(b, p, b.Length - p);
         }
 
-        // A bounded result token.
+        // A bounded result token; one that had to be cut states its full length.
         internal static string Arm(int from, int claimId, int projView, int victimView, string outcome)
         {
             return "[POISON-CLAIM] arm from=" + N(from) + " c=" + N(claimId) + " proj=" + N(projView)
-                + " victim=" + N(victimView) + " outcome=" + Cap(outcome, OutcomeMax);
+                + " victim=" + N(victimView) + " outcome=" + CapLen(outcome, OutcomeMax);
         }
 
         // One line per inbound claim, with our decoded view of it.
         internal static string Recv(int from, int claimId, int projView, int victimView, string outcome)
         {
+            // The stated length of a cut outcome counts toward OutcomeMax, so RecvMax still holds.
             return "[POISON-CLAIM] recv from=" + N(from) + " c=" + N(claimId) + " proj=" + N(projView) + " victim="
-                + N(victimView) + " outcome=" + Cap(outcome, OutcomeMax);
+                + N(victimView) + " outcome=" + CapLen(outcome, OutcomeMax);
         }
 
         internal static string Started(int streams, int firstStream, int children, int threw, int contained, string firstFault)
@@ -57,13 +76,14 @@
             return "started streams=" + N(streams)
                 + (streams > 0 ? " first=s" + N(firstStream) + " last=s" + N(firstStream + streams - 1) : "")
                 + " children=" + N(children) + " threw=" + N(threw) + " contained=" + N(contained)
-                + (threw > 0 || contained > 0 ? " first_fault=" + Cap(firstFault ?? "unknown", FaultMax) : "");
+                + (threw > 0 || contained > 0 ? " first_fault=" + CapLen(firstFault ?? "unknown", FaultMax) : "");
         }
 
-        // Bounded type name only, never the exception message.
+        // Bounded type name only, never the exception message. The length of a cut name helps
+        // tell apart long names that begin alike.
         internal static string StartFault(string typeName)
         {
-            return "started fault:" + Cap(typeName, NameMax);
+            return "started fault:" + CapLen(typeName, NameMax);
         }
 
         // The rate breach line: the first and last claims seen and the totals.
